Renaming a project, survey or point group in the survey tree goes wrong when the save fails. The tree keeps the old text and an error is reported, but the object in memory is left holding the new name that was never stored. Entering the same name again then does nothing: no save and no message. After a failed save the object should have its old name again, so that it matches the tree and the same rename can be retried. Successful renames, the uniqueness rules and the error texts must stay as they are.

The rename code for all three kinds of node follows one sequence: compare the object's Name with the trimmed label, ask the active engine whether the label is unique, assign the label to Name, call Save, and set bCancelEdit to false. The weak point is the gap between the assignment and the save. Name has already changed by the time Save runs, and nothing puts it back if Save throws.

When that happens, the exception goes to the catch, which sets e.CancelEdit from bCancelEdit. That variable is still true, because it only turns false after Save returns. The tree therefore shows the old text and two errors are pushed. From the user's side the rename was refused, yet the object says otherwise.

Take a project called North Lot that the user renames to South Lot while the data store refuses the write. Under the present lines project.Name becomes South Lot, Save throws, and the node goes on reading North Lot. The user clears whatever blocked the write and types South Lot again. Now the test project.Name != label compares South Lot with South Lot, is false, and the whole block is skipped. There is no save and no message, and the edit is simply cancelled.

With the old name put back, the same input behaves differently on the second attempt. The first failure returns project.Name to North Lot before the exception leaves the rename code. On the retry North Lot differs from South Lot, so the uniqueness check and Save both run again, and a store that has recovered takes the name. If it has not recovered, the user at least gets the error again instead of silence.

Going back by hand is no better today. After the failure, typing North Lot does differ from the in-memory South Lot, so the engine is asked whether North Lot is unique. The stored project still has that name, so the answer is probably no, and the user would be told that a name is duplicated by the very project being renamed. I infer that from the method's purpose; how the engine compares names still has to be checked.

There is a wider risk too. The object hangs off the tree element as BaseObject, so other parts of the panel probably read it or save it later for unrelated reasons. A name the user was told had failed could then show up elsewhere, or reach the store through a later save. Keeping the object in step with the node closes that off at the source.

The smallest repair would be a try and catch around each Save. The assignment and the save are written out four times, though: once for a project, once for a survey, and twice for a point group, depending on whether its parent is a project or a survey. Four copies of the restore would be easy to get wrong or to miss when another type is added. I prefer one method, SaveNewName, that owns the order of assign, save and restore, with one rename method per kind of node that decides whether the rename is allowed at all.

SaveNewName takes the old name, the new name and two delegates, one that sets the name and one that saves. I would rather pass the object itself, but these lines do not show a common base type for SurveyProject, Survey and SurveyPointGroup with both a Name and a Save, and I do not want to assume one. Action and Action<string> come from System, which the file needs anyway for Exception. The save is passed as a lambda, so it does not matter whether Save returns a value.

Another option is to save first and assign Name afterwards, but Save takes no argument and presumably writes whatever Name holds, so the assignment has to come first. Reloading the object from the store after a failure would also work in principle, but it means calling into the very store that has just failed, and I know of no reload call on these objects. Putting back a value already in hand is the more dependable choice.

The restore uses a bare throw, so the original exception with its stack reaches the handler's catch unchanged, and the two pushed errors are the ones the user gets today. The assignment of the new name stays outside the try: if the setter itself refuses the value, there is most likely nothing to undo. One case remains open. If Save throws after the store has in fact taken the name, the object goes back to the old one while the store has the new one. The code cannot tell that apart from a plain failure, and agreeing with the tree is still the better state.

The uniqueness checks keep their scope. A project is checked with IsUniqueProjectName, a survey with IsUniqueSurveyName and the parent project's ObjectId, and a point group with the project or the survey variant according to the parent's Type. A duplicate still throws before Name is touched, with the same resource string and the same three arguments: the node text, the label and the parent text. That exception was also spelled out four times, so a small method now builds it.

Each rename method returns true only after a save has succeeded, and the handler sets bCancelEdit to the opposite. The quiet refusals are kept by returning false: a base object of the wrong type, a missing parent element, an unchanged name, or a point group whose parent is neither a project nor a survey. In the point group method a single uniqueness flag is filled in by whichever parent applies, so the throw and the save appear once instead of twice.

Taking the bodies out of the switch also removes a trap. The variables project, survey and parent are declared in one case and reused in later ones, which compiles only because a C# switch shares one scope. In separate methods each variable belongs to the code that uses it. The remaining comments have to follow: the heading text of the file says that AfterLabelEdit itself checks and saves, which will no longer be accurate, and the comment above the handler should state what a failed rename leaves behind.

A test should pin down the failing save for each kind of node, with a point group under both parent types: after the throw, Name equals the old name, the edit is cancelled, and a second attempt with the same label calls Save again. It should also check that a duplicate label never reaches Save and leaves Name alone, that an unchanged label calls neither the uniqueness check nor Save, and that a success leaves the new name on the object. SaveNewName can be covered directly with two delegates that record the order of calls: on failure the setter sees the new name and then the old one, and the exception that comes out is the one the save threw.

@@ -5,8 +5,10 @@
  * store coordinate system. Both look up LandXML formats through IOEngine, run under a
  * ProgressIndicator bound to an IOCancelHandler, and wrap the write between StartBulkUpdates and
  * EndBulkUpdates. A rename passes through BeforeLabelEdit, which decides whether a node may be
- * edited, then AfterLabelEdit, which checks the name is unique, saves it and sets the node text
- * itself. The tooltip handlers share cmsStatusBarStatusState: HideApplicationStatusBarControls
+ * edited, then AfterLabelEdit, which hands the node to the rename method for its type and sets the
+ * node text itself. Those rename methods check the name is unique and save it; when the save fails
+ * the object gets its old name back. The tooltip handlers share
+ * cmsStatusBarStatusState: HideApplicationStatusBarControls
  * records each pane's visibility and RestoreApplicationStatusBar reapplies and clears it, so each
  * hide must be followed by a restore before the next hide.
  */
@@ -716,6 +718,8 @@
         // Mantis 88008 and 88147
         // delete trailing & leading spaces, skip duplicate sibling labels, set new node text to 
         // what's actually set on the backing store
+        // A rename that fails leaves both the object and its node on the old name, so the same
+        // label can be entered again.
         private void trSurvey_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             // bCancelEdit starts true and turns false only after a successful save. Any path that
@@ -742,83 +746,20 @@
                             // with the old text, new label and parent text in the message; the
                             // catch reports it and the edit stays cancelled.
                             case SurveyObjectType.LandXmlDocument:
-                                SurveyProject project = element.BaseObject as SurveyProject;
-                                if (project != null && project.Name != label)
-                                {
-                                    if (!this.ActiveSurveyEngine.IsUniqueProjectName(label))
-                                        throw new Exception(string.Format(ResourcesApi.GetString("ExcDuplicatedSurveyNodeName"), node.Text, label, node.Parent.Text));
-
-                                    project.Name = label;
-
-                                    project.Save();
-
-                                    bCancelEdit = false;
-                                }
+                                bCancelEdit = !this.RenameProjectNode(node, element, label);
                                 break;
 
                             // Survey names need only be unique within the parent project,
                             // identified by its ObjectId.
                             case SurveyObjectType.Survey:
-                                Survey survey = element.BaseObject as Survey;
-                                SurveyTreeElement parent = node.Parent.Tag as SurveyTreeElement;
-
-                                if (survey != null && parent != null)
-                                {
-                                    project = parent.BaseObject as SurveyProject;
-                                    if (project != null && survey.Name != label)
-                                    {
-                                        if (!this.ActiveSurveyEngine.IsUniqueSurveyName(label, project.ObjectId))
-                                            throw new Exception(string.Format(ResourcesApi.GetString("ExcDuplicatedSurveyNodeName"), node.Text, label, node.Parent.Text));
-
-                                        survey.Name = label;
-
-                                        survey.Save();
-
-                                        bCancelEdit = false;
-                                    }
-                                }
+                                bCancelEdit = !this.RenameSurveyNode(node, element, label);
                                 break;
 
                             // A point group's name is checked for uniqueness in whichever holds
                             // it, a project or a survey. Under any other parent type the edit
                             // stays cancelled.
                             case SurveyObjectType.PointGroup:
-                                SurveyPointGroup group = element.BaseObject as SurveyPointGroup;
-                                parent = node.Parent.Tag as SurveyTreeElement;
-
-                                if (group != null && parent != null && group.Name != label)
-                                {
-                                    if (parent.Type == SurveyObjectType.LandXmlDocument)
-                                    {
-                                        project = parent.BaseObject as SurveyProject;
-                                        if (project != null)
-                                        {
-                                            if (!this.ActiveSurveyEngine.IsUniquePointGroupNameInProject(label, project.ObjectId))
-                                                throw new Exception(string.Format(ResourcesApi.GetString("ExcDuplicatedSurveyNodeName"), node.Text, label, node.Parent.Text));
-
-                                            group.Name = label;
-
-                                            group.Save();
-
-                                            bCancelEdit = false;
-                                        }
-                                    }
-                                    else if (parent.Type == SurveyObjectType.Survey)
-                                    {
-                                        survey = parent.BaseObject as Survey;
-                                        if (survey != null)
-                                        {
-                                            if (!this.ActiveSurveyEngine.IsUniquePointGroupNameInSurvey(label, survey.ObjectId))
-                                                throw new Exception(string.Format(ResourcesApi.GetString("ExcDuplicatedSurveyNodeName"), node.Text, label, node.Parent.Text));
-
-                                            group.Name = label;
-
-                                            group.Save();
-
-                                            bCancelEdit = false;
-                                        }
-                                    }
-                                }
+                                bCancelEdit = !this.RenamePointGroupNode(node, element, label);
                                 break;
                             default:
                                 break;
@@ -832,6 +773,8 @@
             }
             catch (Exception ex)
             {
+                // If it was the save that failed, SaveNewName has already put the old name back
+                // on the object, so cancelling the edit keeps the node and the object in step.
                 e.CancelEdit = bCancelEdit;
                 DataConnectUtils.PushErrorException(ex);
                 DataConnectUtils.PushError(ResourcesApi.GetString("ExcTxtErrorRenameObject"));
@@ -856,6 +799,126 @@
             this.tsTable.Enabled = (this.trSurvey.SelectedNode != null);
         }
 
+
+        #region Rename tree objects
+
+        /// <summary>
+        /// Renames the project behind a tree node and saves it. Returns true only when the new
+        /// name has been saved; false means there was nothing to rename. Throws when another
+        /// project in the engine already has the name, or when the save fails.
+        /// </summary>
+        private bool RenameProjectNode(TreeNode node, SurveyTreeElement element, string label)
+        {
+            SurveyProject project = element.BaseObject as SurveyProject;
+            if (project == null || project.Name == label)
+                return false;
+
+            if (!this.ActiveSurveyEngine.IsUniqueProjectName(label))
+                throw CreateDuplicateNameException(node, label);
+
+            SaveNewName(project.Name, label, name => project.Name = name, () => project.Save());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the survey behind a tree node and saves it. The name has to be unique only
+        /// within the project held by the parent node. Returns true only when the new name has
+        /// been saved. Throws on a duplicate name or when the save fails.
+        /// </summary>
+        private bool RenameSurveyNode(TreeNode node, SurveyTreeElement element, string label)
+        {
+            Survey survey = element.BaseObject as Survey;
+            SurveyTreeElement parent = node.Parent.Tag as SurveyTreeElement;
+            if (survey == null || parent == null)
+                return false;
+
+            SurveyProject project = parent.BaseObject as SurveyProject;
+            if (project == null || survey.Name == label)
+                return false;
+
+            if (!this.ActiveSurveyEngine.IsUniqueSurveyName(label, project.ObjectId))
+                throw CreateDuplicateNameException(node, label);
+
+            SaveNewName(survey.Name, label, name => survey.Name = name, () => survey.Save());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the point group behind a tree node and saves it. The parent node decides where
+        /// the name has to be unique: in a project or in a survey. Any other parent type returns
+        /// false and leaves the point group alone. Throws on a duplicate name or when the save
+        /// fails.
+        /// </summary>
+        private bool RenamePointGroupNode(TreeNode node, SurveyTreeElement element, string label)
+        {
+            SurveyPointGroup group = element.BaseObject as SurveyPointGroup;
+            SurveyTreeElement parent = node.Parent.Tag as SurveyTreeElement;
+            if (group == null || parent == null || group.Name == label)
+                return false;
+
+            bool isUnique = false;
+            if (parent.Type == SurveyObjectType.LandXmlDocument)
+            {
+                SurveyProject project = parent.BaseObject as SurveyProject;
+                if (project == null)
+                    return false;
+
+                isUnique = this.ActiveSurveyEngine.IsUniquePointGroupNameInProject(label, project.ObjectId);
+            }
+            else if (parent.Type == SurveyObjectType.Survey)
+            {
+                Survey survey = parent.BaseObject as Survey;
+                if (survey == null)
+                    return false;
+
+                isUnique = this.ActiveSurveyEngine.IsUniquePointGroupNameInSurvey(label, survey.ObjectId);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!isUnique)
+                throw CreateDuplicateNameException(node, label);
+
+            SaveNewName(group.Name, label, name => group.Name = name, () => group.Save());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a new name on an object and saves it. If the save throws, the old name is set
+        /// again before the exception goes on to the caller. Without that the object would keep a
+        /// name that was never stored, and entering the same label again would look like an
+        /// unchanged name and be skipped.
+        /// </summary>
+        private static void SaveNewName(string oldName, string newName, Action<string> setName, Action save)
+        {
+            setName(newName);
+
+            try
+            {
+                save();
+            }
+            catch (Exception)
+            {
+                setName(oldName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a name that is already taken. The message carries the current
+        /// node text, the refused label and the text of the parent node.
+        /// </summary>
+        private static Exception CreateDuplicateNameException(TreeNode node, string label)
+        {
+            return new Exception(string.Format(ResourcesApi.GetString("ExcDuplicatedSurveyNodeName"), node.Text, label, node.Parent.Text));
+        }
+
+        #endregion
 
         #region [Summary] ShowApplicationStatusBarTooltipHelp
 
